Choosing a content control takes more branching than the decisions need: a null check guards a cast that already copes with null, and the rich text choice spreads over two blocks. Make these steps shorter to read, with every element still getting the same control.

In GetContentControlBasedOnType, simpleType starts as null and is assigned only inside a check that element.Type is not null. That check protects nothing, because the as operator yields null for a null operand just as it does for an object of another type. The reader has to work through a default, a condition and an assignment to learn one fact. Further down, the choice between RichTextContentControl and TabularRichTextContentControl is a full if/else whose two arms differ only in the class they construct.

I want each of these to be a single assignment. simpleType can be declared directly from the cast, with its comment widened to say that a null Type also gives null, since the surrounding condition will no longer hint at that case. For the rich text choice I use a conditional expression on the same MaxOccur comparison. I considered splitting it into two sibling branches, but that would repeat the enclosing test. One operand needs a cast to BaseContentControl, so that the expression compiles without relying on a conversion between the two control classes.

Take an element whose Type is null: today the guard is skipped and simpleType stays null; afterwards the cast itself produces null. With a Type that is a SimpleType, both forms hold that same object. For MaxOccur, 1 gives a RichTextContentControl before and after, while 0 or 5 gives the tabular control both times, so the existing comment about those values remains accurate. One small difference is that Type is read once here instead of twice, which only matters if its getter has side effects, and that is improbable.

The signature stays as it is, so the group templates and the document reader that call this method need no adjustment. A test should pin down an element with a null Type, one whose Type is not a SimpleType, and rich text elements with MaxOccur of 1 and of 5, checking the concrete class returned each time.

@@ -32,14 +32,9 @@
         public static BaseContentControl GetContentControlBasedOnType(Element element, WordprocessingDocument document, GenericControlRepository repository, DataContextTag dataContext = null, bool isTableTemplate = false, bool createParaInControl = true)
         {
             BaseContentControl baseContentControl;
-            SimpleType simpleType = null;
-
-            if (element.Type != null)
-            {
-                // The as-cast gives null when Type is not a SimpleType, and the system-field test
-                // below is then skipped.
-                simpleType = element.Type as SimpleType;
-            }
+            // The as-cast gives null when Type is null or not a SimpleType, and the system-field
+            // test below is then skipped.
+            SimpleType simpleType = element.Type as SimpleType;
 
             // The first branch that matches wins, so an element flagged both as a date and as a
             // boolean becomes a date control.
@@ -63,14 +58,9 @@
             {
                 // A MaxOccur of exactly 1 gives a rich text control, and any other value, such as
                 // 0 or 5, gives the tabular variant.
-                if (element.MaxOccur == 1)
-                {
-                    baseContentControl = new RichTextContentControl(element);
-                }
-                else
-                {
-                    baseContentControl = new TabularRichTextContentControl(element);
-                }
+                baseContentControl = element.MaxOccur == 1
+                    ? (BaseContentControl)new RichTextContentControl(element)
+                    : new TabularRichTextContentControl(element);
             }
             else
             {
